The device base class sets aside a slot for error listeners, but nothing can subscribe to it or raise it. Device errors therefore reach hosts only mixed in with ordinary device events. Hosts should be able to subscribe to error notifications separately, and device implementations should be able to raise them.

The constructor fills `deviceListeners` with two keys, "DeviceEvent" and "DeviceErrorEvent", both starting as null. Only the first key is ever used. The `DeviceEvent` accessors combine and remove delegates under a lock, and `RaiseDeviceEvent` calls whatever is stored there. The "DeviceErrorEvent" entry has no accessor and no raiser, so it stays null for the life of the object. A derived device that hits a failure can only report it through `RaiseDeviceEvent`. A host that cares only about errors then has to subscribe to everything and filter.

I want error handling to work the same way as normal events. That means a public `DeviceErrorEvent` of type `SDKEventHandler`, with the same locked `Delegate.Combine` and `Delegate.Remove` pattern against the "DeviceErrorEvent" key, and a `RaiseDeviceErrorEvent(DeviceEventArgs e)` that mirrors `RaiseDeviceEvent`. I could add a new error-specific args type or delegate. That would mean inventing types elsewhere in the program, and the existing `DeviceEventArgs` already carries what a device reports. I also keep the existing dictionary slot rather than adding a separate field, because the constructor already pre-seeds it for exactly this use.

The raiser copies the delegate into a local before the null check, as the existing one does. With no subscribers it simply returns. Handlers run on the caller's thread, which is usually the worker that runs `ThreadRun`. The constructor comment currently names only `RaiseDeviceEvent` as indexing the dictionary directly, so I extend it to cover the new raiser too. Derived classes probably do not declare their own `DeviceErrorEvent` yet; that still has to be checked, because a member with the same name would now hide the base one.

Example: today a host that subscribes handler H to `DeviceEvent` receives every notification, including a failure a device reports with `RaiseDeviceEvent(args)`. After the change, a host that subscribes handler E to `DeviceErrorEvent` has E invoked with (this, args) when the device calls `RaiseDeviceErrorEvent(args)`, and H is not called. Calling `RaiseDeviceErrorEvent` with no subscribers does nothing and does not throw. A test should pin down that separation in both directions, and also that unsubscribing E stops further calls.

@@ -161,6 +161,41 @@
                 handler(this, e);
             }
         }
+        /// <summary>
+        /// Adds or remove method to the error event handlers list
+        /// </summary>
+        public event SDKEventHandler DeviceErrorEvent
+        {
+            add
+            {
+                lock (deviceListeners)
+                {
+                    deviceListeners["DeviceErrorEvent"] =
+                        Delegate.Combine(deviceListeners["DeviceErrorEvent"], value);
+                }
+            }
+            remove
+            {
+                lock (deviceListeners)
+                {
+                    deviceListeners["DeviceErrorEvent"] =
+                        Delegate.Remove(deviceListeners["DeviceErrorEvent"], value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises device error event.
+        /// </summary>
+        /// <param name="e">device event arguments describing the error</param>
+        public void RaiseDeviceErrorEvent(DeviceEventArgs e)
+        {
+            SDKEventHandler handler = (SDKEventHandler)deviceListeners["DeviceErrorEvent"];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         protected bool _isInitialized = false;
         private bool disposed = false;
 
@@ -176,8 +211,9 @@
             _syncEvents = new SyncEvents();
 
             deviceListeners = new Dictionary<string, Delegate>();
-            // Both keys must exist up front, because the event accessors and RaiseDeviceEvent
-            // index the dictionary directly and a missing key would throw KeyNotFoundException.
+            // Both keys must exist up front, because the event accessors, RaiseDeviceEvent and
+            // RaiseDeviceErrorEvent index the dictionary directly and a missing key would throw
+            // KeyNotFoundException.
             deviceListeners.Add("DeviceEvent", null);
             deviceListeners.Add("DeviceErrorEvent", null);
 
